The pop that plays on the item image after an upgrade always ends at a scale of exactly 1 (or -1). Only an x scale of exactly -1 counts as mirrored. An image laid out at another size, such as 0.8, or mirrored at -0.8, grows to full size after its first upgrade, and the mirrored one also flips. A second upgrade during a running pop starts a new chain alongside the old one.

The pop should scale relative to the image's resting scale and keep that size and mirroring. It should restart cleanly when triggered again. If the panel closes mid-pop, the image should reopen at rest.

The pop lives in OnPlayEffect, probably triggered from the upgrade success path. It branches on imgItem.transform.localScale.x == -1. Each branch zeroes the scale and chains four DOScale tweens: to 1.2, then 0.9, then 1, then a fourth 0.2 s tween to the same value it already holds. The two branches differ only in the sign of x. Every target is a fixed literal with z forced to 1. The image's own scale is read exactly once, to choose a branch, and is then discarded.

That causes two problems. An image whose resting scale is not unit size loses that size permanently after one upgrade, because the chain settles on 1. A mirrored image with any x other than exactly -1 takes the unmirrored branch and ends at (1, 1, 1), so it flips as well. Because the comparison is exact, a mirrored scale that ends up at something like -0.9999 after a layout pass also counts as unmirrored.

The third problem is that nothing stops an earlier pop. If a second upgrade lands within the 1.1 s chain, the new call zeroes the scale and starts its own tweens. The old chain's OnComplete callbacks keep firing, so both chains fight over the same transform.

I want one notion of the image's resting scale, recorded once while nothing is animating it. I will keep _imgBaseScale plus a flag saying it has been recorded, and a small EnsureImageBase that captures imgItem.transform.localScale the first time it is asked. Start calls it before OnSetItemData, on the first active frame when no effect can have run yet.

OnPlayEffect also calls it, in case an upgrade arrives before Start has run on this card. That call is harmless once the value exists. The card keeps the value for its lifetime and never re-reads it mid-tween. That is the point: if I read the scale at the start of each pop instead, a pop interrupting another would capture a half-grown value and shrink the card step by step.

I considered making the exact -1 test tolerant and adding a multiplier field. A tolerant sign test would fix mirroring but not the authored size, and a separate size field would duplicate what the transform already says. Scaling from the recorded resting value covers both at once. It also collapses the two mirrored and unmirrored branches into one.

A helper ScaleFromBase multiplies the resting x and y by the given factors and keeps the resting z. The sign of x rides along in the multiplication, so mirroring is preserved for any negative value. The pop then becomes a single chain: zero, ScaleFromBase(1.2, 1.2) over 0.5 s, ScaleFromBase(0.9, 0.9) over 0.2 s, then the resting scale over 0.2 s.

I am dropping the trailing tween. It moves from 1 to 1 and has an empty callback, so it changes nothing visible and only keeps a tween alive 0.2 s longer. Before starting, OnPlayEffect calls imgItem.transform.DOKill(false). A retriggered pop then kills the old chain without firing its completions and starts cleanly from zero.

Closing the panel is the other place the image can be left wrong. OnDisable already snaps the unlock animation to its final state, with the comment that it finishes a sequence the panel cut short. I extend that method the same way. When a resting scale has been recorded, it kills the image's tweens and puts the scale back. If neither Start nor OnPlayEffect has run, the flag is false and OnDisable leaves the image alone. That matches today, where such a card has never popped.

Here are two examples. An image resting at (1, 1, 1) takes the unmirrored branch today: zero, (1.2, 1.2, 1), (0.9, 0.9, 1), (1, 1, 1). With the new lines the values are the same, because the base is 1 and z stays 1. A mirrored image at (-1, 1, 1) also gets the same values as before, (-1.2, 1.2, 1), (-0.9, 0.9, 1) and (-1, 1, 1).

An image resting at (-0.8, 0.8, 1) fails the == -1 test today. It pops through (1.2, 1.2, 1) and (0.9, 0.9, 1) and ends at (1, 1, 1), larger and facing the other way. With the new lines it goes zero, (-0.96, 0.96, 1), (-0.72, 0.72, 1), and ends at (-0.8, 0.8, 1).

On edge cases: a resting z other than 1 is now kept instead of being forced to 1. For a UI image that has no visible effect, and it keeps the transform as laid out. If something tweens imgItem's scale before Start, the recorded base would be that interrupted value. Nothing in these lines does that, since Start records it before building the card. DOKill on the image's transform also stops any other tween on that transform. That is intended, because the pop resets the scale to zero anyway.

The fields stay private, so the public members that other code reaches keep their names and types. The lock, unlock and best views are untouched.

A test should pin down three things. First, a card with a unit resting scale ends the pop at exactly (1, 1, 1), and a card at (-0.8, 0.8, 1) ends at (-0.8, 0.8, 1). Second, calling OnPlayEffect twice within 0.3 s still ends at the resting scale with no further tween running. Third, disabling the card mid-pop leaves the image at its resting scale immediately.

@@ -86,11 +86,20 @@
     /// Last value computed by CheckRank; an id outside 1 to 13 leaves it unchanged.
     /// </summary>
     int _rank = 0;
+    /// <summary>
+    /// Resting scale of imgItem, recorded once by EnsureImageBase. The upgrade pop scales from and
+    /// settles back on this value, so an image authored at another size or mirrored with any
+    /// negative x keeps that look.
+    /// </summary>
+    Vector3 _imgBaseScale;
+    bool _imgBaseCaptured;
     #endregion
     #region Default Func
 
     private void Start()
     {
+        // Records the image's resting scale before any effect can tween it.
+        EnsureImageBase();
         // Builds the card from id on the first frame the component is active.
         OnSetItemData(id, true);
     }
@@ -107,6 +116,14 @@
             objUnlockItem.transform.localScale = _itemScale;
             ObjLockItem.SetActive(false);
         }
+
+        // An upgrade pop cut short by the panel closing is finished here as well, so the image
+        // reopens at its resting scale.
+        if (_imgBaseCaptured)
+        {
+            imgItem.transform.DOKill(false);
+            imgItem.transform.localScale = _imgBaseScale;
+        }
     }
 
     /// <summary>
@@ -117,6 +134,28 @@
         _spineEffect.gameObject.SetActive(true);
         _spineEffect.Initialize(true);
         _spineEffect.AnimationState.SetAnimation(0, "animation", true);
+    }
+
+    /// <summary>
+    /// Records imgItem's resting scale the first time it is needed. Start calls it before any
+    /// effect runs, and OnPlayEffect calls it in case an upgrade arrives before Start.
+    /// </summary>
+    void EnsureImageBase()
+    {
+        if (_imgBaseCaptured)
+        {
+            return;
+        }
+        _imgBaseScale = imgItem.transform.localScale;
+        _imgBaseCaptured = true;
+    }
+
+    /// <summary>
+    /// Resting scale with x and y multiplied by the given factors; z and the sign of x are kept.
+    /// </summary>
+    Vector3 ScaleFromBase(float x, float y)
+    {
+        return new Vector3(_imgBaseScale.x * x, _imgBaseScale.y * y, _imgBaseScale.z);
     }
     #endregion
 
@@ -711,45 +750,25 @@
     }
 
     /// <summary>
-    /// Pop-in from zero scale: 0.5 s to 1.2, 0.2 s to 0.9, then 0.2 s to 1. The sign of x is kept,
-    /// so a mirrored sprite stays mirrored.
+    /// Pop-in from zero scale: 0.5 s to 1.2 times the resting scale, 0.2 s to 0.9 times, then 0.2 s
+    /// back to the resting scale. The resting scale keeps its sign and size, so a mirrored sprite
+    /// stays mirrored and an image authored smaller or larger than 1 keeps that size.
     /// </summary>
     void OnPlayEffect()
     {
-        // Exact comparison: only an x scale of exactly -1 counts as mirrored, and any other value
-        // takes the unmirrored path.
-        if (imgItem.transform.localScale.x == -1)
-        {
-            imgItem.transform.localScale = Vector3.zero;
-            imgItem.transform.DOScale(new Vector3(-1.2f, 1.2f, 1), 0.5f).OnComplete(() =>
+        // A pop still running is stopped first, so a quick second upgrade restarts from zero
+        // instead of racing the earlier chain.
+        EnsureImageBase();
+        Transform imgTransform = imgItem.transform;
+        imgTransform.DOKill(false);
+        imgTransform.localScale = Vector3.zero;
+        imgTransform.DOScale(ScaleFromBase(1.2f, 1.2f), 0.5f).OnComplete(() =>
+        {
+            imgTransform.DOScale(ScaleFromBase(0.9f, 0.9f), 0.2f).OnComplete(() =>
             {
-                imgItem.transform.DOScale(new Vector3(-0.9f, 0.9f, 1), 0.2f).OnComplete(() =>
-                {
-                    imgItem.transform.DOScale(new Vector3(-1, 1, 1), 0.2f).OnComplete(()=>
-                    {
-                        imgItem.transform.DOScale(new Vector3(-1, 1, 1), 0.2f).OnComplete(() =>
-                        {
-                        });
-                    });
-                });
+                imgTransform.DOScale(_imgBaseScale, 0.2f);
             });
-        }
-        else
-        {
-            imgItem.transform.localScale = Vector3.zero;
-            imgItem.transform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.5f).OnComplete(() =>
-            {
-                imgItem.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.2f).OnComplete(() =>
-                {
-                    imgItem.transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                    {
-                        imgItem.transform.DOScale(new Vector3(1, 1, 1), 0.2f).OnComplete(() =>
-                        {
-                        });
-                    });
-                });
-            });
-        }
+        });
     }
 
     void sendToFirebaseProperties()
